After a new attribute is added on the manage-attributes screen, the list reloads with nothing selected. The user has to find and click the new entry before renaming or deleting it. The new attribute should be selected straight away, with rename and delete available.

Today DoAddAttributeAsync asks for a name through ShowRenameDialog, calls CreateAttributeAsync for the selected category, and then calls ReloadAttributes. With a category selected, ReloadAttributes always builds a fresh array with ToArray, so the Attributes setter sees a new reference and sets SelectedAttribute to null. It then has DeleteAttribute and RenameAttribute re-query CanExecute, and both report false because nothing is selected. The add therefore ends with an empty selection. The entry the user just typed is in the list, but it is not highlighted and cannot be acted on yet.

Once the reload is done, I want to pick the new entry out of Attributes by its Value and make it the selection. Then I raise CanExecuteChanged on the two attribute commands again, because ReloadAttributes raised them while the selection was still empty. I am putting this in a small private helper in the Methods region rather than inside ReloadAttributes. ReloadAttributes also runs whenever SelectedCategory changes, and it must keep clearing the selection there. Only the add path knows which entry is new. Matching on Value against NewName is enough here. The list is already filtered to the selected category, and the dialog's CheckForDuplicateAttribute option should keep names unique. I use FirstOrDefault anyway, so an unexpected duplicate selects the first match and does not throw.

If no entry matches, for example because the store normalises the stored value differently from NewName, the helper does nothing. The screen then behaves exactly as it does today. A cancelled dialog still returns before anything is created or selected. The comment in DoAddAttributeAsync that says the selection ends up cleared has to be corrected. The AttributesChanged event still fires inside ReloadAttributes, before the selection is set.

Take category Id 3 and the name "Sales". Today Attributes holds the CategoryId 3 entries including Sales, SelectedAttribute is null, and rename and delete are disabled. After the change Attributes is the same, SelectedAttribute is the Sales entry, and both commands report true. A test should execute AddAttribute with a dialog answer and assert two things: SelectedAttribute.Value equals that answer, and RenameAttribute.CanExecute returns true.

@@ -100,9 +100,11 @@
 
             // Creates the attribute under the selected category, which the command's CanExecute
             // keeps non-null; ReloadAttributes then rebuilds the filtered list and clears
-            // SelectedAttribute.
+            // SelectedAttribute, after which the new attribute is selected so it can be renamed or
+            // deleted right away.
             await mainViewModel.CreateAttributeAsync(SelectedCategory, NewName);
             ReloadAttributes();
+            SelectAttributeByValue(NewName);
         }
 
         private async Task DoDeleteAttributeAsync()
@@ -301,6 +303,21 @@
             (RenameAttribute as DelegateCommand).OnCanExecuteChanged();
         }
 
+        private void SelectAttributeByValue(string value)
+        {
+            // Leaves the selection empty when no attribute in the current list has this value.
+            var attribute = Attributes?.FirstOrDefault(a => a.Value == value);
+            if (attribute == null)
+            {
+                return;
+            }
+
+            SelectedAttribute = attribute;
+
+            (DeleteAttribute as DelegateCommand).OnCanExecuteChanged();
+            (RenameAttribute as DelegateCommand).OnCanExecuteChanged();
+        }
+
         #endregion // Methods
 
         #region Singleton implementation
